When the dashboard opens, the country row holding the currently selected server marks that server as selected, but the row stays collapsed. Users cannot see which server is active without opening each country. That row should open on its own, with its chevron matching.

The constructor walks the servers and calls `ToggleSelect(true)` on the control whose ID matches `Program.selectedServer.ID`. It never touches the expanded state, though. `isExpanded` starts false, and only `Expand_PreviewMouseDown` flips it, shows `countryServerList` and swaps the chevron. So the pre-selected server sits highlighted inside a list that is hidden until the user clicks that exact country.

I want one place that sets the expanded state. Right now the visibility and the chevron kind are derived inline in the click handler. I'll move that into a small private `SetExpanded(bool)` that sets `isExpanded`, the list visibility and the chevron together. The click handler then becomes `SetExpanded(!isExpanded)`, and the constructor can call `SetExpanded(true)`. I rejected setting `countryServerList.Visibility` directly in the constructor. That would leave `isExpanded` false and the chevron pointing down, so the first click would "expand" an already open list and appear to do nothing.

In the loop, a local `containsSelected` flag is set next to the existing `ToggleSelect(true)` call. After the loop, and next to `SetPing(ping)`, the row expands if the flag is set. Rows without the selected server behave exactly as before. The handler's comment claims the list starts collapsed, so it needs rewording to mention the exception.

Example: servers with IDs 1 and 2, and `Program.selectedServer.ID` equal to 2. Today the row is collapsed with a ChevronDown, and server 2 is highlighted but hidden. After the change the list is visible, the chevron is ChevronUp and `isExpanded` is true, so the first click collapses it. With a selected ID of 9 that is absent from the list, nothing changes: the row stays collapsed and the first click expands it. The dashboard constructs one row per country, so at most one row should open, unless IDs repeat across countries. A test should check the expanded state and chevron for both cases, and check that a click after auto-expansion collapses the row.

@@ -41,6 +41,7 @@
             // 6969 marks "no ping": each server reporting 0 is rewritten to 6969 on the shared
             // Server object, so pings 0, 120 and 45 give a minimum of 45.
             int ping = 6969;
+            bool containsSelected = false;
             foreach (var server in servers)
             {
                 if(server.Ping == 0) server.Ping = 6969;
@@ -56,12 +57,15 @@
                 if (Program.selectedServer.ID == server.ID)
                 {
                     serverControl.ToggleSelect(true);
+                    containsSelected = true;
                 }
 
                 countryServerList.Items.Add(serverControl);
             }
 
             SetPing(ping);
+            // Open the row holding the pre-selected server so the selection is visible at once.
+            if (containsSelected) SetExpanded(true);
 
         }
         public void SetPing(long ping)
@@ -87,8 +91,14 @@
 
         private void Expand_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The list starts collapsed, so the first click expands it.
-            isExpanded = !isExpanded;
+            // The list starts collapsed unless it holds the pre-selected server; each click
+            // flips the current state.
+            SetExpanded(!isExpanded);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            isExpanded = expanded;
             countryServerList.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
             chevron.Kind = isExpanded ? MaterialDesignThemes.Wpf.PackIconKind.ChevronUp : MaterialDesignThemes.Wpf.PackIconKind.ChevronDown;
         }
